The view data for a satisfies-requirement edge only lets callers write its state one member at a time, although several members belong together. A label is a visibility flag, an X/Y pair and an anchor kind. The stereotype is an id and a name, and each end is a node id and an intermediary id. Forgetting one leaves a half-updated edge that still serializes without complaint. Callers should be able to change a whole label, the stereotype or one end in a single step. Existing members and the serialized form must stay as they are.

The class is a data contract made of independent auto-properties. That suits the serializer, but it says nothing in code about which members form a unit. The only statement of that rule is the comment above IsEdgeLabelVisible, which tells the reader that changing one label should touch all of its members. A comment cannot make a caller do so, and nothing else helps a caller who wants to follow it.

The label rule is easy to break because the members of one label do not sit together. The visibility flags come first, the anchors form a separate run further down, and TargetLabelY ends the coordinates just before SourceLabelAnchor. Somebody moving the source label has to gather four properties from three runs. The comment also undersells the work: it speaks of three members, but the X/Y pair is two properties, so there are four assignments to remember.

The same shape appears twice more. StereoTypeName is a plain string with its own setter, while the matching StereoTypeId is a separate EntityId property. SourceNodeIntermediaryId and TargetNodeIntermediaryId are strings that accompany SourceNodeId and TargetNodeId. If a caller points the edge at another node and writes only the id, the intermediary id still describes the previous end. Nothing throws, so the mismatch would probably only surface when the edge is drawn or saved.

Take an edge label that is hidden at 0, 0 with some anchor kind. A caller wants it visible at 120, 40 with a different anchor, and sets IsEdgeLabelVisible, EdgeLabelX and EdgeLabelY. With the present properties the object now reads true, 120 and 40, but EdgeLabelAnchor still holds the old kind, and the compiler has no objection. With PlaceEdgeLabel the anchor is a required parameter, so leaving it out does not compile, and after the call all four properties hold the values that were passed.

The stereotype behaves the same way. Suppose StereoTypeName is "satisfies" and the caller assigns a new StereoTypeId for a stereotype called "fulfils". Today the object carries the new id beside the text "satisfies" until somebody also writes the name. With SetStereoType the id and "fulfils" arrive together, so both describe the same stereotype once the call returns.

I want plain methods for this. One alternative is to fold each label into a small object with a flag, coordinates and an anchor, and expose that as the data member. It would be tidier to read, but it changes the contract: the flat element names would vanish from the payload, and stored or transmitted data would no longer match. Keeping the flat properties and routing them through private label structs would preserve the payload, yet it would rewrite a dozen accessors for no benefit a caller could notice.

Grouped properties without DataMember would also stay out of the payload. I still prefer methods, because the surrounding framework probably finds view data members by reflection, and an additional public property could be picked up as something to map. A method cannot be mistaken for state. The serializer only considers members marked DataMember on a type with DataContract, so methods leave the payload untouched.

The existing setters have to remain public and unchanged. The service that builds this object assigns TargetNodeId, SourceNodeId and StereoTypeId one by one, and the view model copies members such as EdgeLabelY and TargetLabelY into it individually. That code works through every member in turn, so it has no need of grouped operations and must keep compiling as it is. The new methods only assign through those same properties, which means both styles of writing meet in the same state.

For the three labels I choose three methods over one method with a label selector. A selector would need a new public enum and a switch, and the switch would need an answer for an undefined value. The class already spells out edge, source and target by name everywhere, so PlaceSourceLabel, PlaceTargetLabel and PlaceEdgeLabel fit the existing naming and have no invalid case. Each one can also sit directly below the anchor property of its label.

The scope of the grouped calls needs stating where a reader might expect more. SatisfiesReqRship is a nested child view beside StereoTypeName, and according to its comment it carries a stereotype of its own. SetStereoType does not reach into it, since it can be null and belongs to the relationship and not to the drawn edge. I say so in the documentation. Likewise, attaching an end changes only the two ids of that end; labels and waypoints keep their values, because whether they should move is a decision for the diagram.

There are few edge cases, since the methods add no checks of their own. Coordinates are stored as given, just as the setters store them. A null intermediary id is accepted and clears the old one, which is right when the new end has none and better than leaving a stale value. Placing a label as hidden still records its position and anchor, so showing it later through the flag alone brings it back where it was put. The two coordinates are both doubles, so swapping them still compiles; keeping x before y in every method is the sensible guard.

A test should place each label with distinct values, check its four properties, and check that the other two labels are unaffected, because a copied assignment to the wrong label is the likeliest mistake here. Similar checks belong on the two ends, with different ids for source and target, and on the stereotype pair. One more test should serialize an object filled through the methods and another filled through the setters, and expect identical output. The comments on the class and on the labels need to mention the grouped calls, and the label comment should name the members a label really has.

@@ -3,7 +3,9 @@
  * covers the visibility, position and anchor of its three labels, its route and join style, and
  * its end nodes. It also nests the relationship's semantic data and its edge label view as child
  * views. The extension attribute files it under the window data's AdditionalEdges member, whereas
- * the simple variant goes under AdditionalChildren.
+ * the simple variant goes under AdditionalChildren. Members that belong together (a label, the
+ * stereotype, one end of the edge) can also be changed in one call. The methods for that carry no
+ * DataMember attribute and only write the flat members, so the serialized form does not know them.
  */
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each of the three labels (edge, source, target) has its own visibility flag, X/Y pair
-        /// and anchor kind. Changing one label should touch all three of its members.
+        /// and anchor kind. To change a label as a whole, use PlaceEdgeLabel, PlaceSourceLabel or
+        /// PlaceTargetLabel, which write all of these members together.
         /// </summary>
         [DataMember]
         public bool IsEdgeLabelVisible { get; set; }
@@ -57,11 +60,44 @@
         [DataMember]
         public LabelAnchorKind SourceLabelAnchor { get; set; }
 
+        /// <summary>
+        /// Sets visibility, position and anchor of the source label together.
+        /// </summary>
+        public void PlaceSourceLabel(bool isVisible, double x, double y, LabelAnchorKind anchor)
+        {
+            IsSourceLabelVisible = isVisible;
+            SourceLabelX = x;
+            SourceLabelY = y;
+            SourceLabelAnchor = anchor;
+        }
+
         [DataMember]
         public LabelAnchorKind TargetLabelAnchor { get; set; }
 
+        /// <summary>
+        /// Sets visibility, position and anchor of the target label together.
+        /// </summary>
+        public void PlaceTargetLabel(bool isVisible, double x, double y, LabelAnchorKind anchor)
+        {
+            IsTargetLabelVisible = isVisible;
+            TargetLabelX = x;
+            TargetLabelY = y;
+            TargetLabelAnchor = anchor;
+        }
+
         [DataMember]
         public LabelAnchorKind EdgeLabelAnchor { get; set; }
+
+        /// <summary>
+        /// Sets visibility, position and anchor of the edge label together.
+        /// </summary>
+        public void PlaceEdgeLabel(bool isVisible, double x, double y, LabelAnchorKind anchor)
+        {
+            IsEdgeLabelVisible = isVisible;
+            EdgeLabelX = x;
+            EdgeLabelY = y;
+            EdgeLabelAnchor = anchor;
+        }
 
         [DataMember]
         public EdgeJoinKind CurrentEdgeJoinKind { get; set; }
@@ -90,11 +126,39 @@
         [DataMember]
         public string StereoTypeName { get; set; }
 
+        /// <summary>
+        /// Sets id and name of the edge's stereotype together. The nested SatisfiesReqRship keeps
+        /// its own stereotype and is not changed.
+        /// </summary>
+        public void SetStereoType(EntityId stereoTypeId, string stereoTypeName)
+        {
+            StereoTypeId = stereoTypeId;
+            StereoTypeName = stereoTypeName;
+        }
+
         [DataMember]
         public string SourceNodeIntermediaryId { get; set; }
 
         [DataMember]
         public string TargetNodeIntermediaryId { get; set; }
+
+        /// <summary>
+        /// Sets both ids of the source end together. A null intermediary id clears the old one.
+        /// </summary>
+        public void AttachSourceNode(EntityId nodeId, string intermediaryId)
+        {
+            SourceNodeId = nodeId;
+            SourceNodeIntermediaryId = intermediaryId;
+        }
+
+        /// <summary>
+        /// Sets both ids of the target end together. A null intermediary id clears the old one.
+        /// </summary>
+        public void AttachTargetNode(EntityId nodeId, string intermediaryId)
+        {
+            TargetNodeId = nodeId;
+            TargetNodeIntermediaryId = intermediaryId;
+        }
 
         /// <summary>
         /// Second child view, for the label drawn on the edge. It sits apart from the label
